A settings row always looks ready to use. When a page has a row whose setting is out of reach for the moment, the shared row styles offer no muted look for its name, current value, icon or ">" mark, so the page must invent one and pages can drift apart. Let a page ask for these four parts in one common faded look. The row background must stay solid. Pages that do not ask must keep the look they have now. Only appearance is wanted here: whether the row reacts to a tap stays the page's business.

The four styles that make up the content of a row each describe a single appearance. SettingCellNameStyle and SettingCellStatusStyle set the font size, the alignment and a theme text color. SettingCellImageStyle sets a 30 by 30 size and vertical centering. SettingCellIndicatorStyle sets an image source, two layout options and a right margin. None of them says anything about a row that cannot be used at the moment, so a page that wants to show that has to set something by hand on every view in the row.

That is awkward because these styles exist so that pages do not make such choices for themselves. If one page picks a grey for the name and another lowers the opacity of the icon, the same state looks different in two places. The need is for one faded look, decided once and applied to all four parts alike.

I use opacity and not a second text color. Two of the four parts are images, and a text color does nothing for them. A color would also need a theme entry for the unavailable state, and the constants these methods use, COLOR_CELL_TEXT and COLOR_CELL_SUBTEXT, are the ordinary ones. VisualElement.OpacityProperty exists on labels and images alike, and it fades whatever color or picture the theme supplies, so the name and the status keep their difference in tone.

The opacity belongs on the contents and not on the row itself. Fading a whole row layout would also make its background translucent, and the page color would show through it. By fading only the name, status, icon and indicator, the cell color behind them stays solid and the row still reads as part of its group.

A Trigger on IsEnabled is the other candidate, since it would follow the state without a new style. I decide against it for two reasons. In Xamarin.Forms, disabling a layout does not set IsEnabled to false on its children, so a page would still have to disable or bind each label and image. It would also change the look of any page that probably disables such a view already. A choice made when the style is built fits the way the theme color already works here: it is fixed in the Style, and a page whose state changes assigns new styles.

So each of the four methods takes an optional aIsAvailable, true unless the caller says otherwise. Existing calls such as SettingCellNameStyle() and SettingCellIndicatorStyle(App.Model.AppTheme()) compile unchanged. For the indicator the new argument comes after the theme, so the theme keeps its position. The value itself comes from one small helper, CellContentOpacity, which returns 1.0 for an available row and UNAVAILABLE_OPACITY, 0.4, for one that is not. I choose 0.4 as clearly weaker than normal while leaving the text legible; it is a judgement about looks, and keeping it in one constant makes it easy to adjust.

Take the status label of a row that is out of reach. Under the present lines SettingCellStatusStyle() gives font size 14.0, centered vertically, aligned to the end, in the subtext color, and no opacity setter, so the label draws at the Xamarin.Forms default of 1.0. Under the new lines SettingCellStatusStyle(false) gives the same four setters plus an opacity of 0.4. SettingCellStatusStyle() gives those four plus an opacity of 1.0, which draws exactly as before.

The indicator behaves the same way. SettingCellIndicatorStyle(theme, false) still loads the theme's image, still expands to the end and still keeps its 15-unit right margin, only at 0.4. Because opacity takes no part in layout, nothing in the row moves when a page switches between the two forms. That matters for the 30-unit icon as well, which keeps its size and its centering.

There are two edges to keep in mind. The default form now carries an explicit 1.0, and a style setter does not override a value set directly on the view, so a page that sets or animates Opacity itself keeps control. Only an opacity coming from an implicit style for Label or Image would be overridden, and I think that is unlikely, though it is worth a quick search. The other edge is input: a faded row still receives taps, so the parameter comment on the name style says that the page must stop them itself.

A test should build each of the four styles with no availability argument and with false, and find the setter for VisualElement.OpacityProperty: 1.0 in the first case and 0.4 in the second. It should also check that the remaining setters are equal between the two forms, so that the faded look never grows a different size, margin or alignment by accident. The name and status styles read App.Model.AppTheme(), so such a test needs a model in place first, while the icon style needs nothing and the indicator only a theme.

@@ -33,6 +33,22 @@
         /// </summary>
         private const double GROUP_TITLE_HEIGHT = 36.0;
         private const double SEND_BUTTON_HEIGHT = 44.0;
+        /// <summary>
+        /// Opacity of the name, status, icon and indicator of a row that cannot be used at the
+        /// moment. One value for all four, so the whole content of the row fades evenly.
+        /// </summary>
+        private const double UNAVAILABLE_OPACITY = 0.4;
+
+        /// <summary>
+        /// Opacity for the content of a row.
+        /// </summary>
+        private static double CellContentOpacity(bool aIsAvailable)
+        {
+            // Meant for the views inside a row, not for the row: fading the row would make its
+            // background translucent too. Like the colors, the value is fixed in the Style once it
+            // is built, so a row that changes state needs new styles.
+            return aIsAvailable ? 1.0 : UNAVAILABLE_OPACITY;
+        }
 
         /// <summary>
         /// Line between two rows, indented like the row texts.
@@ -54,7 +70,11 @@
         /// <summary>
         /// Name of a row.
         /// </summary>
-        public static Style SettingCellNameStyle()
+        /// <param name="aIsAvailable">
+        /// false fades the name, for a row that cannot be used at the moment. This is only a look:
+        /// the page itself must keep the row from reacting to taps.
+        /// </param>
+        public static Style SettingCellNameStyle(bool aIsAvailable = true)
         {
             // The color is read from App.Model.AppTheme() now, so App.Model must already be set; a
             // style built before a theme change keeps the old color.
@@ -65,6 +85,7 @@
                     new Setter { Property = Label.FontSizeProperty, Value = 14.0 },
                     new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center },
                     new Setter { Property = Label.TextColorProperty, Value = App.Model.AppTheme().GetTextColor(AppTheme.COLOR_CELL_TEXT) },
+                    new Setter { Property = VisualElement.OpacityProperty, Value = CellContentOpacity(aIsAvailable) },
                 },
             };
         }
@@ -72,10 +93,14 @@
         /// <summary>
         /// Status text at the right of a row (the current value).
         /// </summary>
-        public static Style SettingCellStatusStyle()
+        /// <param name="aIsAvailable">
+        /// false fades the value, for a row that cannot be used at the moment.
+        /// </param>
+        public static Style SettingCellStatusStyle(bool aIsAvailable = true)
         {
             // End alignment puts the value against the label's right side; size and vertical
-            // centering match the row name so both sit on one line in the 44-unit row.
+            // centering match the row name so both sit on one line in the 44-unit row. The fading
+            // comes on top of the subtext color, so the value stays weaker than the name.
             return new Style(typeof(Label))
             {
                 Setters =
@@ -84,6 +109,7 @@
                     new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center },
                     new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.End },
                     new Setter { Property = Label.TextColorProperty, Value = App.Model.AppTheme().GetTextColor(AppTheme.COLOR_CELL_SUBTEXT) },
+                    new Setter { Property = VisualElement.OpacityProperty, Value = CellContentOpacity(aIsAvailable) },
                 },
             };
         }
@@ -91,9 +117,13 @@
         /// <summary>
         /// Watch icon at the left of a row.
         /// </summary>
-        public static Style SettingCellImageStyle()
-        {
-            // A 30-unit icon centered in a 44-unit row leaves 7 units above and 7 below.
+        /// <param name="aIsAvailable">
+        /// false fades the icon, for a row that cannot be used at the moment.
+        /// </param>
+        public static Style SettingCellImageStyle(bool aIsAvailable = true)
+        {
+            // A 30-unit icon centered in a 44-unit row leaves 7 units above and 7 below. Fading
+            // needs no second image and does not change the size.
             return new Style(typeof(Image))
             {
                 Setters =
@@ -101,6 +131,7 @@
                     new Setter { Property = VisualElement.WidthRequestProperty, Value = 30.0 },
                     new Setter { Property = VisualElement.HeightRequestProperty, Value = 30.0 },
                     new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center },
+                    new Setter { Property = VisualElement.OpacityProperty, Value = CellContentOpacity(aIsAvailable) },
                 },
             };
         }
@@ -108,7 +139,11 @@
         /// <summary>
         /// The "&gt;" at the right of a row that opens another page.
         /// </summary>
-        public static Style SettingCellIndicatorStyle(ICasioTheme aTheme)
+        /// <param name="aTheme">Theme that supplies the image.</param>
+        /// <param name="aIsAvailable">
+        /// false fades the indicator, for a row whose page cannot be opened at the moment.
+        /// </param>
+        public static Style SettingCellIndicatorStyle(ICasioTheme aTheme, bool aIsAvailable = true)
         {
             // The image comes from the theme argument, not from App.Model. EndAndExpand pushes the
             // indicator to the far end of a horizontal row, and the right margin mirrors the row's
@@ -121,6 +156,7 @@
                     new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.EndAndExpand },
                     new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center },
                     new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, CELL_MARGIN, 0) },
+                    new Setter { Property = VisualElement.OpacityProperty, Value = CellContentOpacity(aIsAvailable) },
                 },
             };
         }
